Pressing the A key while the credits panel is still moving starts a second toggle on top of the first. UI interactions then come back when the first toggle's time is up, although the panel is still moving, and both toggles' tweens work on the same panel and images. A toggle that interrupts another should take over cleanly: the panel and images turn back from where they are, with only the newest movement acting on them. UI interactions should be disabled once when the movement starts and enabled once, when the last toggle is over. An uninterrupted toggle should behave as it does today.

CameraZoom promises that the UI is disabled while a toggle runs, and for a single toggle it keeps that promise. It invokes DisableUiInteractions, hands CallMethod the tween duration with a callback that invokes EnableUiInteractions, and then starts the move and the fades. Nothing in it considers that an earlier call may still be in progress. Each call schedules its own re-enabling, and each call starts its own tweens without touching those already running.

The overlap is easy to reach. A click on the button is presumably stopped by whatever listens to DisableUiInteractions, but Update reads the A key straight from Input and calls CameraZoom with no condition beyond the key press. Disabling the UI therefore has no influence on that path. Since creditsIsVisible flips as soon as the tweens have started, a second press during the movement takes the opposite branch and sends the panel back while the first move is still heading the other way.

Take speedMovement as 0.5 and two presses, at 0 and at 0.3 seconds. Today the first callback enables the UI at 0.5, while the second move lasts until about 0.8, so for roughly 0.3 seconds the UI accepts input with the panel in motion. A second enable follows at 0.8. Between 0.3 and 0.5 there are also two DOMove tweens on the same transform, one towards targetPosition and one towards startPosition, and two DOColor tweens on each assigned image. What shows in that window depends on which tween writes last in a frame, which this component should not rely on.

The simplest cure would be to ignore the key until the running toggle is over. I decide against it because it takes away something that works now: a second press turns the panel round at once. Dropping that press would make the shortcut feel unresponsive and would change the outcome of a quick double press, which today ends with the credits hidden again. The fault lies in what the earlier toggle leaves behind, not in the reversal, so I keep the reversal and clean up after the earlier toggle.

For the tweens, I want one handle that covers the whole toggle. A DOTween Sequence fits: the move and every fade join it, so they all start together as they do now, and each keeps its own SetEase with the configured easing. Before a new toggle builds its sequence it kills the old one. Kill without completion leaves the panel and the colours where they are, so the new tweens set off from there. Calling DOKill on the transform and on each image would also stop them, but it would catch tweens that some other component may have started on the same objects, and I only want to stop what this toggle owns.

The handle must not outlive its tween. Once a sequence completes, DOTween normally kills it, and with recycling turned on the same object could later serve an unrelated tween. I therefore clear the field in OnKill. CameraZoom runs from the button's click or from Update, outside DOTween's own update loop, so the kill takes effect immediately and the field is cleared before the new sequence is stored. On the very first toggle the field is null, and DOTween's Kill extension accepts that.

For the UI, each toggle takes a number and its callback passes that number on when its time is up. Only the callback carrying the latest number enables interactions, and older ones return without doing anything. In the example the callback at 0.5 carries 1 while the latest number is 2, so it is ignored, and the one at 0.8 enables the UI. With three presses at 0, 0.2 and 0.4, the present code enables at 0.5, 0.7 and 0.9; afterwards only the enable at 0.9 remains.

I keep CallMethod as the timer instead of enabling from the sequence's completion. The single toggle then gets its input back at exactly the moment it does today, and the re-enabling does not come to depend on the tweens surviving until their end. I also prefer a number to a count of outstanding callbacks: if a callback were ever lost, a count would never return to zero, whereas the next toggle simply becomes the latest and enables the UI itself.

The disabling needs the matching care. If every toggle kept invoking DisableUiInteractions while only the last one enables, a listener that counts the two topics would end up locked. The listeners are probably plain switches, but that is still to be checked, and one disable per one enable is right for either kind. So the disable is invoked only when no toggle is running, and the flag for that is reset just before the enable. Other code also adds CreditsButton to an object that already has a Button, and that keeps compiling since everything new is private.

A test should pin down the interrupted case first: two calls within one duration give exactly one disable and one enable, with the enable only after the second toggle's full duration, and the panel ends at startPosition with transparent images. A single toggle should still give one disable, one enable, and the panel at targetPosition with white images. A third case worth having is a toggle begun after the previous one has finished, which must disable the UI again.

@@ -4,7 +4,9 @@
  * fades the detailed images either to opaque white or to fully transparent white. Both tweens use
  * DOTween with speedMovement as the duration and the configured easing. While a toggle runs, UI
  * interactions are disabled through the event manager, and creditsIsVisible decides which
- * direction the next toggle takes.
+ * direction the next toggle takes. A toggle that starts while another one runs stops the tweens of
+ * the earlier one and carries on from where the panel is. UI interactions then stay disabled until
+ * the latest toggle is over.
  */
 using DG.Tweening;
 using Package.CustomLibrary;
@@ -28,6 +30,16 @@
     private float startFieldOfView;
     private bool creditsIsVisible = false;
 
+    /// <summary>
+    /// Move and fades of the running toggle. Null once they have been killed.
+    /// </summary>
+    private Sequence toggleSequence;
+    /// <summary>
+    /// Number of the most recent toggle. Only this toggle may re-enable UI interactions.
+    /// </summary>
+    private int latestToggle = 0;
+    private bool toggleIsRunning = false;
+
     private void Awake()
     {
         Button btn = GetComponent<Button>();
@@ -49,24 +61,37 @@
 
     private void CameraZoom()
     {
-        EventManager.Invoke(Topic.DisableUiInteractions);
-        // CallMethod gets the tween duration together with the re-enable callback, so input coming
+        // When this toggle interrupts another one, the UI is disabled already. Disabling it only
+        // once keeps every disable paired with a single enable.
+        if (!toggleIsRunning)
+        {
+            toggleIsRunning = true;
+            EventManager.Invoke(Topic.DisableUiInteractions);
+        }
+
+        // CallMethod gets the tween duration together with the finishing callback, so input coming
         // back is tied to the length of the tween.
-        UtilitiesGen.CallMethod(speedMovement, () => EventManager.Invoke(Topic.EnableUiInteractions));
+        int toggle = ++latestToggle;
+        UtilitiesGen.CallMethod(speedMovement, () => FinishToggle(toggle));
+
+        // Stops an interrupted toggle where it is, so that only the new tweens act on the panel
+        // and the images.
+        toggleSequence.Kill();
+        toggleSequence = DOTween.Sequence().OnKill(() => toggleSequence = null);
 
         if (!creditsIsVisible)
         {
-            innCanvas.transform.DOMove(targetPosition.position, speedMovement).SetEase(ease);
+            toggleSequence.Join(innCanvas.transform.DOMove(targetPosition.position, speedMovement).SetEase(ease));
             // Both the fade-in and the fade-out loop skip unassigned entries.
             for (int i = 0; i < detailedImages.Length; i++)
             {
                 if (detailedImages[i] == null) continue;
-                detailedImages[i].DOColor(Color.white, speedMovement).SetEase(ease);
+                toggleSequence.Join(detailedImages[i].DOColor(Color.white, speedMovement).SetEase(ease));
             }
         }
         else
         {
-            innCanvas.transform.DOMove(startPosition, speedMovement).SetEase(ease);
+            toggleSequence.Join(innCanvas.transform.DOMove(startPosition, speedMovement).SetEase(ease));
             
             // RGB stays white and only alpha drops to 0, so the fade-out is the exact reverse of
             // the fade-in to Color.white.
@@ -75,17 +100,29 @@
             for (int j = 0; j < detailedImages.Length; j++)
             {
                 if (detailedImages[j] == null) continue;
-                detailedImages[j].DOColor(targetColor, speedMovement).SetEase(ease);
+                toggleSequence.Join(detailedImages[j].DOColor(targetColor, speedMovement).SetEase(ease));
             }
         }
         // Flipped after the tweens have started, so the next call runs the opposite branch.
         creditsIsVisible = !creditsIsVisible;
     }
 
+    /// <summary>
+    /// Called when the time of a toggle is up. Re-enables UI interactions unless a newer toggle has
+    /// taken over in the meantime.
+    /// </summary>
+    private void FinishToggle(int toggle)
+    {
+        if (toggle != latestToggle) return;
+
+        toggleIsRunning = false;
+        EventManager.Invoke(Topic.EnableUiInteractions);
+    }
+
     private void Update()
     {
         // Keyboard shortcut that runs the same toggle as the button, including disabling and
-        // re-enabling the UI.
+        // re-enabling the UI. It also works while the UI is disabled, so it can interrupt a toggle.
         if(Input.GetKeyDown("a"))
         {
             CameraZoom();
